The main content selector gives whole families of view models one shared template. Every import settings view model gets ContentSettingsTemplate, and every profile selection variant gets ProfileSelectTemplate. If one of them needs its own view, someone has to change the selector's code or put the difference inside the shared template. Whoever configures the selector should be able to supply extra templates for particular view model types, each also serving derived types. These come before the built-in choices, and the closest type wins. With nothing extra configured, every item must get the template it gets today.

SelectTemplate picks a template by running is-checks in a fixed order and returning the property paired with the first one that passes. Several of those checks name a base type. BaseApplicationViewModel leads to ApplicationTemplate, BaseProfileSelectViewModel to ProfileSelectTemplate and BaseImportSettingsViewModel to ContentSettingsTemplate. An is-check passes for every subclass, so each of these families ends up on a single template.

That is a sensible default, but there is no way out of it through configuration. The comment on the import check says so directly: any difference between import kinds is left to that one template. The summary on SelectTemplate offers the other route, which is to place a new check above the check for the base type. So a person who only wants a different panel for one subclass has to edit this class or crowd the shared template with triggers.

The templates themselves already come from whoever configures the selector, so that is where I want the exception to live as well. I add a collection named SpecificTemplates to the selector and consult it before the fixed checks. A subclass can then have its own view while its siblings stay on the shared one, and the chain of checks does not grow for it.

The obvious alternative is one more template property and one more check per special case. It follows the existing style, but it needs a code change for each new view and depends on getting the order right. It also has no natural end, since any subclass may want its own view one day. I would rather add a single mechanism once and leave the existing checks and their properties alone.

I also consider a small entry class that pairs a type with a template. WPF makes that unnecessary: DataTemplate already has a DataType property, and people writing XAML know it well. A plain Collection of DataTemplate is enough, and a getter without a setter works because XAML can add children to a collection that already exists. The new code needs System for Type and System.Collections.ObjectModel for Collection, both from the standard library.

Matching should mean the same thing as in the chain, so I use IsInstanceOfType on the entry's type. That accepts the type itself, anything derived from it and, for an interface, anything implementing it. It also returns false for null, just as an is-check does. A null item therefore still falls through to the base selector, and the comment above that last return stays true.

The chain settles overlaps by order, and I do not want to carry that trap into the collection. If someone lists a base type first and a subclass second, the subclass entry would never be used under a rule where the first match wins. So the lookup goes through all entries and keeps the closest one. A later entry replaces the current choice only if its type is different and derives from the type chosen so far.

For classes this always yields the most derived match, because all matching class types of one item lie on a single inheritance line. Interfaces can be unrelated to each other, and then there is no closer one, so the earlier entry stays. The same holds when two entries name the same type. I write both rules into the remarks on the property, since they are the only cases where the order of the list matters.

Take an imaginary subclass of BaseImportSettingsViewModel, say MailImport, which passes none of the earlier checks. Today SelectTemplate returns ContentSettingsTemplate for it, whatever the configuration would prefer. With an entry whose DataType is MailImport, the new lookup returns that entry's template before any check runs. A sibling that derives from the same base but not from MailImport finds no entry, so it reaches the import check and gets ContentSettingsTemplate as before.

Now suppose two entries, the first for BaseImportSettingsViewModel and the second for MailImport. For a MailImport item the loop first takes the base entry, then sees that the base type is assignable from MailImport and moves to the second. With the entries swapped, MailImport is chosen first and is not assignable from the base type, so it stays. Both orders give the MailImport template, while a sibling gets the template of the base entry.

Some entries can never match anything. DataType is declared as object and may hold a string, because WPF also uses it for XML element names, and it is null if nobody sets it. I skip such entries, and null ones too, instead of throwing. A template property left unset already gives null quietly here, and an exception in the middle of layout would be a harsh answer to a configuration slip. The remarks state that these entries are ignored.

Because the collection is consulted first, an entry for a very wide base type takes over every listed type below it. An entry for object would catch every item that is not null. I accept that, since the entry asks for exactly this, and comparing entries against the types in the fixed checks would mean turning the whole chain into data. The remarks mention it so that nobody is surprised. For selectors that configure nothing, the collection is empty, the loop does not run and control goes straight to the first existing check.

Several comments stop being accurate and have to move along with the behaviour. The one on the application check says that every application view model shares ApplicationTemplate, and the profile selection, import and ContentSettingsTemplate comments make similar claims. The summary of the section templates says an unset one makes SelectTemplate return null, which now holds only when no entry matches. The header and the summary on SelectTemplate should also describe the new first step, including the option of configuring an entry in place of writing a check.

A test should pin down that an empty collection leaves the result of a few fixed checks as it is, including null for an unset property. It should cover an entry for a subclass next to an unaffected sibling, base and subclass entries in both orders, and two entries for the same type where the earlier one wins. A null item and an entry without a usable DataType complete the set. The subclasses can be small test types, though whether the view model bases are easy to construct in a test still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Picks the data template for the main content area from the runtime type of the bound view model.
- * SelectTemplate runs a chain of type tests in a fixed order and returns the template property
- * paired with the first test that passes. The templates come from whoever configures the selector.
+ * SelectTemplate first looks for the closest match in SpecificTemplates, which is empty unless the
+ * configuration fills it. Without a match there, it runs a chain of type tests in a fixed order
+ * and returns the template property paired with the first test that passes. The templates come
+ * from whoever configures the selector.
  * Each test is an is-check, so subclasses of a listed type get that type's template, and a
  * template property left unset yields null for its items. Items that match no test, including
  * null, go to the base selector.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,9 +21,29 @@
     /// </summary>
     public class MainContentTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<DataTemplate> specificTemplates = new Collection<DataTemplate>();
+
+        /// <summary>
+        /// Templates for particular view model types, consulted before the fixed checks in
+        /// SelectTemplate. Each entry names its type through DataTemplate.DataType and serves that
+        /// type and everything derived from it, so one subclass of a shared base type can have its
+        /// own view while its siblings keep the shared template.
+        /// </summary>
+        /// <remarks>
+        /// When several entries match an item, the most derived type wins, whatever the order of
+        /// the entries. Between equal types, or unrelated ones such as two interfaces, the earlier
+        /// entry wins. An entry for a wide base type takes over every listed type below it. An
+        /// entry whose DataType is not a Type is ignored.
+        /// </remarks>
+        public Collection<DataTemplate> SpecificTemplates
+        {
+            get { return specificTemplates; }
+        }
+
         /// <summary>
         /// Templates for the top-level designer sections; each is returned unchanged, so one left
-        /// unset makes SelectTemplate return null for the matching view model.
+        /// unset makes SelectTemplate return null for the matching view model, unless an entry in
+        /// SpecificTemplates matches it.
         /// </summary>
         public DataTemplate ApplicationTemplate { get; set; }
         public DataTemplate ConfigurationTemplate { get; set; }
@@ -96,7 +120,7 @@
 
         /// <summary>
         /// Import and export settings templates; ContentSettingsTemplate covers every
-        /// BaseImportSettingsViewModel subclass.
+        /// BaseImportSettingsViewModel subclass that no entry in SpecificTemplates matches.
         /// </summary>
         public DataTemplate ContentSettingsTemplate { get; set; }
         public DataTemplate GeneralSettingsTemplate { get; set; }
@@ -104,15 +128,23 @@
         public DataTemplate KcSettingsTemplate { get; set; }
 
         /// <summary>
+        /// A match in SpecificTemplates is returned before any of the fixed checks runs.
         /// The order of the checks decides the result when an item passes more than one, because
         /// the first passing test returns at once and later tests are never reached. To change the
         /// template for a type, edit its single check; to add a type that derives from a listed
-        /// one, place its check above the check for its base type.
+        /// one, place its check above the check for its base type, or leave the checks alone and
+        /// configure an entry for it in SpecificTemplates.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Matches any subclass of BaseApplicationViewModel, so every application view model
-            // shares ApplicationTemplate.
+            DataTemplate specificTemplate = FindSpecificTemplate(item);
+            if (specificTemplate != null)
+            {
+                return specificTemplate;
+            }
+
+            // Matches any subclass of BaseApplicationViewModel, so all application view models
+            // without a match in SpecificTemplates share ApplicationTemplate.
             if (item is ViewModels.MainViewModels.ApplicationViewModels.BaseApplicationViewModel)
             {
                 return ApplicationTemplate;
@@ -151,8 +183,8 @@
             {
                 return WorkflowsTemplate;
             }
-            // BaseProfileSelectViewModel is a base type, so every profile selection variant shows
-            // ProfileSelectTemplate.
+            // BaseProfileSelectViewModel is a base type, so every profile selection variant
+            // without a match in SpecificTemplates shows ProfileSelectTemplate.
             if (item is ViewModels.RuleViewModels.ProfileViewModels.ProfileSelectViewModels.BaseProfileSelectViewModel)
             {
                 return ProfileSelectTemplate;
@@ -330,9 +362,9 @@
             {
                 return TextAnnotationTemplate;
             }
-            // Every import settings view model deriving from BaseImportSettingsViewModel shares
-            // ContentSettingsTemplate, so any difference between import kinds is left to that one
-            // template.
+            // Import settings view models deriving from BaseImportSettingsViewModel share
+            // ContentSettingsTemplate. An import kind that needs its own panel gets an entry in
+            // SpecificTemplates; any other difference is left to the shared template.
             if (item is ViewModels.RuleViewModels.ProfileViewModels.ImportViewModels.BaseImportSettingsViewModel)
             {
                 return ContentSettingsTemplate;
@@ -349,5 +381,37 @@
             // template lookup.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Finds the entry of SpecificTemplates that fits the item most closely, or returns null
+        /// when none fits. Matching works like the is-checks above, so a null item never matches.
+        /// </summary>
+        private DataTemplate FindSpecificTemplate(object item)
+        {
+            DataTemplate closestTemplate = null;
+            Type closestType = null;
+
+            foreach (DataTemplate template in specificTemplates)
+            {
+                // DataType is declared as object and may also hold an XML element name as a
+                // string, which no view model can match.
+                Type dataType = template == null ? null : template.DataType as Type;
+                if (dataType == null || !dataType.IsInstanceOfType(item))
+                {
+                    continue;
+                }
+
+                // Only a type derived from the current choice replaces it. A type is assignable
+                // from itself, so equal types are ruled out first to keep the earlier entry.
+                if (closestType == null
+                    || (closestType != dataType && closestType.IsAssignableFrom(dataType)))
+                {
+                    closestTemplate = template;
+                    closestType = dataType;
+                }
+            }
+
+            return closestTemplate;
+        }
     }
 }
